The validation tests run several order operations inside one test method with a foreach loop. When one operation answers the wrong status, xunit reports a single failure and the loop stops, so the message never says which operation failed and the operations after it are never checked. Each operation should be reported as a case of its own. There is also no case for a request that carries neither the program nor the client. Validation should still stop it with a missing-required-field status rather than let it reach the partner service.

Both parameterised tests in this class are `[Fact]` methods that loop over a local array of `(string, object)` pairs. The first covers `UpdateOrders`, `CancelOrders`, `UpdatePendingFraudOrder` and `OrderLinePricing`, making two calls for each. The second covers `UpdateOrders` and `CancelOrders` with a `MethodId` of "CatalogOrders". The loop means an `Assert.Equal` failure throws out of the whole method. The report names only the test method and the expected and actual codes, not the operation in hand. Any operation later in the array is then not checked in that run.

xunit's `Assert.Equal` takes no custom message, so the assertions cannot carry the operation name. The natural fix in xunit is to turn each test into a `[Theory]` fed by `[MemberData]`. Each row then runs and is reported on its own, with the arguments in its display name. A failure for `CancelOrders` no longer hides the result for `UpdatePendingFraudOrder`.

I keep the operation data as two static `TheoryData<string, object>` properties next to the `Call` helper, one for the four order-changing operations and one for the two that check `MethodId`. The rows keep the same options objects the arrays hold today: a new, empty search-options instance of the operation's own type. Building the options from the operation name inside the test would need a lookup from name to type, and that is more code than the data it replaces. I use a property with an expression body, so every enumeration gets fresh instances, just as each foreach did with its own array. Both calls in one case still share one options object, as the loop does now, so nothing changes about what the adapter receives.

The option values are plain objects that xunit probably cannot serialise. Discovery may then group the rows of a theory under one entry. Each row is still run and reported separately with its operation string, and that is the gap being closed. The `Call` helper already takes `object methodData`, so the `object` parameter passes straight through without casts.

The first test's comments stay true, but they move. The note that the two calls keep `MethodId` "ExternalOrders" and that the detail message names `ProgramIdentifier` although the attribute code is `ProgramId` still describes the body. The note that each operation gets empty search options now sits better on the data property. I add one line to the test's comment saying each operation is its own case. The second test's comment about "CatalogOrders" alone leading to ACCESS_DENIED still holds word for word.

The missing case is a request with neither program nor client, carrying only `MethodId` "ExternalOrders". Today no test sends that. The code's own tests show each field is checked on its own. A check written as "program missing, else client missing" would pass both existing calls, and so would one that only catches the case where exactly one is missing. I add a theory over the same four operations. It expects `MISSING_REQUIRED_FIELD`, and it expects the detail message to name `ProgramIdentifier` or `ClientIdentifier`. I deliberately do not pin which name comes first or whether both appear. Validation may report only the first missing field, and the task is about refusing the request, not about message order.

Take `CancelOrders` with attributes "ProgramId" "PROGRAM1" and "MethodId" "ExternalOrders". Under the present lines, if that call gave a code other than `MISSING_REQUIRED_FIELD`, the report would name only `OrderChangesWithoutProgramOrClientAreMissingARequiredField` with the two codes. `UpdatePendingFraudOrder` and `OrderLinePricing` would not run. Under the new lines the failure is reported against the row with operation "CancelOrders", and the other three rows still run and report. With only "MethodId" "ExternalOrders" and the `UpdateOrders` options, the present file sends no such request. The new theory expects that request's status to equal `Host.Code(ErrorFields.MISSING_REQUIRED_FIELD)`.

`OrderLinePricingWithoutARequestIsInvalid` stays a `[Fact]`. It checks a single call, so a loop-related reporting problem does not apply. The class summary and the `Call` helper are unchanged. No assertion is dropped or loosened: every status code and detail-message check the loops made is still made once per operation.

`TheoryData` and `MemberData` come from the `Xunit` namespace the file already imports, so no new using is needed. The test methods are public and stay in the same class, and nothing outside refers to them by name. Renaming nothing keeps any test filters that select these tests by method name working.

@@ -28,43 +28,61 @@
             return Host.Status(result);
         }
 
-        [Fact]
-        public void OrderChangesWithoutProgramOrClientAreMissingARequiredField()
+        /// <summary>
+        /// The four operations that change or price orders. Each gets empty search options of its
+        /// own type, so the tests expect the attribute checks to decide the status.
+        /// </summary>
+        public static TheoryData<string, object> OrderChangeOperations => new TheoryData<string, object>
         {
-            // Each operation gets empty search options of its own type, so the tests expect the
-            // attribute checks to decide the status.
-            var operations = new (string, object)[]
-            {
-                ("UpdateOrders", new UpdateOrdersSearchOptions()),
-                ("CancelOrders", new CancelOrdersSearchOptions()),
-                ("UpdatePendingFraudOrder", new UpdatePendingFraudOrderSearchOptions()),
-                ("OrderLinePricing", new OrderLinePricingSearchOptions())
-            };
+            { "UpdateOrders", new UpdateOrdersSearchOptions() },
+            { "CancelOrders", new CancelOrdersSearchOptions() },
+            { "UpdatePendingFraudOrder", new UpdatePendingFraudOrderSearchOptions() },
+            { "OrderLinePricing", new OrderLinePricingSearchOptions() }
+        };
+
+        /// <summary>The two operations that check the MethodId value against the order kinds.</summary>
+        public static TheoryData<string, object> UpdateAndCancelOperations => new TheoryData<string, object>
+        {
+            { "UpdateOrders", new UpdateOrdersSearchOptions() },
+            { "CancelOrders", new CancelOrdersSearchOptions() }
+        };
+
+        [Theory]
+        [MemberData(nameof(OrderChangeOperations))]
+        public void OrderChangesWithoutProgramOrClientAreMissingARequiredField(string operation, object options)
+        {
+            // Every operation is a case of its own, so a failure names the operation that gave it.
             // The two calls keep MethodId "ExternalOrders" and differ only in the attribute left
             // out. The detail message names the program field ProgramIdentifier, although the
             // attribute code is ProgramId.
-            foreach (var (operation, options) in operations)
-            {
-                var noProgram = Call(operation, options, "ClientIdentifier", "CLIENT1", "MethodId", "ExternalOrders");
-                Assert.Equal(Host.Code(ErrorFields.MISSING_REQUIRED_FIELD), noProgram.StatusCode);
-                Assert.Contains(noProgram.DetailedMessage, m => m.Contains("ProgramIdentifier"));
+            var noProgram = Call(operation, options, "ClientIdentifier", "CLIENT1", "MethodId", "ExternalOrders");
+            Assert.Equal(Host.Code(ErrorFields.MISSING_REQUIRED_FIELD), noProgram.StatusCode);
+            Assert.Contains(noProgram.DetailedMessage, m => m.Contains("ProgramIdentifier"));
 
-                var noClient = Call(operation, options, "ProgramId", "PROGRAM1", "MethodId", "ExternalOrders");
-                Assert.Equal(Host.Code(ErrorFields.MISSING_REQUIRED_FIELD), noClient.StatusCode);
-                Assert.Contains(noClient.DetailedMessage, m => m.Contains("ClientIdentifier"));
-            }
+            var noClient = Call(operation, options, "ProgramId", "PROGRAM1", "MethodId", "ExternalOrders");
+            Assert.Equal(Host.Code(ErrorFields.MISSING_REQUIRED_FIELD), noClient.StatusCode);
+            Assert.Contains(noClient.DetailedMessage, m => m.Contains("ClientIdentifier"));
         }
 
-        [Fact]
-        public void UpdateAndCancelRefuseAMethodIdOutsideTheThreeOrderKinds()
+        [Theory]
+        [MemberData(nameof(OrderChangeOperations))]
+        public void OrderChangesWithoutProgramAndClientAreMissingARequiredField(string operation, object options)
         {
-            foreach (var (operation, options) in new (string, object)[] { ("UpdateOrders", new UpdateOrdersSearchOptions()), ("CancelOrders", new CancelOrdersSearchOptions()) })
-            {
-                // Program and client are both present, so the MethodId value "CatalogOrders" alone
-                // must lead to ACCESS_DENIED.
-                var status = Call(operation, options, "ProgramId", "PROGRAM1", "ClientIdentifier", "CLIENT1", "MethodId", "CatalogOrders");
-                Assert.Equal(Host.Code(ErrorFields.ACCESS_DENIED), status.StatusCode);
-            }
+            // Only MethodId is present. Validation may report either missing field first, so the
+            // detail message only has to name one of them.
+            var status = Call(operation, options, "MethodId", "ExternalOrders");
+            Assert.Equal(Host.Code(ErrorFields.MISSING_REQUIRED_FIELD), status.StatusCode);
+            Assert.Contains(status.DetailedMessage, m => m.Contains("ProgramIdentifier") || m.Contains("ClientIdentifier"));
+        }
+
+        [Theory]
+        [MemberData(nameof(UpdateAndCancelOperations))]
+        public void UpdateAndCancelRefuseAMethodIdOutsideTheThreeOrderKinds(string operation, object options)
+        {
+            // Program and client are both present, so the MethodId value "CatalogOrders" alone
+            // must lead to ACCESS_DENIED.
+            var status = Call(operation, options, "ProgramId", "PROGRAM1", "ClientIdentifier", "CLIENT1", "MethodId", "CatalogOrders");
+            Assert.Equal(Host.Code(ErrorFields.ACCESS_DENIED), status.StatusCode);
         }
 
         [Fact]
